In ClientSideMultiExprKind each of the seven kinds is known only by a bare number. That number is repeated in the shared instances, in the is methods and in a comment that asks people to keep everything in step. match and ToString each walk their own long chain of tests on top of that. A wrong or reused number compiles without complaint and makes one kind pass for another. Please rework this so each kind's number is stated once and a clash in match or ToString cannot go unnoticed. Tag values, printed names, failures and the public methods must stay as they are.

The whole identity of a kind here is the private integer `variant`. Seven static fields build the shared instances with the literals 0 to 6, and seven is methods compare `variant` with the same literals again. The only thing tying the two sets together is the comment above the field, which spells out the numbering a third time and warns that the users of these values must stay in step. So the meaning of, say, 4 lives in a static field, in `isReplace` and in prose, and nothing checks that the three agree.

On top of that sit two if chains. `match` tests all seven is methods in turn, does nothing in each branch and throws `Err.errM(this)` if none applies. `ToString` walks the same seven tests in the same order, returns a name from each, and ends with `throw SchemaException.err()`. Both are really a choice on one integer, written as a series of method calls, and neither form gives the compiler anything to check.

The weakness shows when somebody adds an eighth kind. Suppose they copy the last static field and forget to raise the number, so the new instance also carries 6. Under the present lines that compiles. The new instance answers true to `isRpad`, passes through `match` without a sound, and prints as `rpad`. Nothing fails; the new kind is simply taken for rpad wherever someone asks. For a class whose whole job is to tell kinds apart, that is the worst way to go wrong.

I want one place that gives each number a name, and every other place to use the name. Seven private `const int` fields do that: `TAG_SUBSTRING` is 0, `TAG_CREATEDATE` is 1, `TAG_CREATETIME` is 2, `TAG_INFIXSTRCAT` is 3, `TAG_REPLACE` is 4, `TAG_LPAD` is 5 and `TAG_RPAD` is 6. The spelling after the prefix follows the `CONST_` fields that already exist, so a reader can pair the two at a glance. The static instances and the is methods then refer to these names and contain no bare numbers.

With names in place, `match` and `ToString` become switches on `variant`. This is where the compiler starts to help. Two case labels with the same constant value in one switch are a compile error in C#, so a new kind whose number clashes with an old one is rejected as soon as its label is added to either method. An if chain cannot offer that, whatever its conditions are called. It is also the reason I go further than swapping literals for constants.

The protection has a limit. If the author of a new kind adds no label at all and also reuses a number, the clash still slips through, just as today. If they add no label but pick a fresh number, both methods reach their default branch and throw, which is again what happens now. So the comment on `match` still has to say that a new kind needs an entry there and in `ToString`; it should speak of a case label instead of a branch, and mention that a reused number does not compile.

I considered a private enum. It would name the values just as well and would also work in a switch. But the constructor takes an `int`, the field is an `int`, and the present comment says `GetHashCode` relies on the values too, so an enum would probably need casts there. Constants leave the field and the constructor signature alone and give the same duplicate check.

I also considered handing each instance its name through the constructor, so that `ToString` would just return a field. That removes one of the two switches, but it adds state to every instance and drops the explicit failure for an unknown tag. It would also do nothing for `match`, which would still need its own list. A string array indexed by the tag has a similar flaw: an unknown tag would raise an index error in place of `SchemaException.err()`. The switch keeps both failure paths exactly where they are.

Going straight to `variant` bypasses the is methods, which are virtual, so a subclass that overrode one of them could have steered `match` and `ToString` until now. The constructor is private, so no class outside this one can derive from it, and I expect no nested subclass. For the seven shared instances the direct test and the method call give the same answer, because each is method compares exactly this field.

Take the kind with tag 3. Today `ToString` asks `isSubstring`, `isCreateDate` and `isCreateTime`, gets false each time, then gets true from `isInfixStrCat` and returns `infixStrCat`. With the switch, 3 selects the `TAG_INFIXSTRCAT` label and the method returns `infixStrCat` directly. `match` on the same instance does nothing before and after. For a tag of 7, which no static field produces, `ToString` throws `SchemaException.err()` and `match` throws `Err.errM(this)` in both forms.

Static initialisation order needs a thought, since the shared instances are now built from named values. Because the names are `const`, their values are fixed at compile time and substituted into the initialisers. There is no moment at which `CONST_REPLACE` could be built from a value that is still zero, which could happen if the tags were `static readonly` fields placed further down the class.

The numbers themselves must not move. The existing comment says the hash relies on them, and `TYPE_HASH` sits right above, so renumbering would probably shift hash codes. I therefore want the comment on the constants to say that an existing kind keeps its number and a new one takes the next free number. The comment on the field can then shrink to what remains true: it holds one of these constants, and the rest of the class refers to kinds by name.

Other code depends on the public surface only. `ConstStatementProcessor` and `ExprFormatter` branch on the is methods, and `ExprSqlMultiProducer` obtains its kinds from the create methods. Those names, their return types and their answers stay the same, and the new constants are private, so callers have nothing to adapt and cannot start leaning on the raw tags.

A test should pin the behaviour that must survive. For each of the seven create methods it should check that exactly one is method returns true and the other six return false, that `ToString` gives the expected spelling, from `substring` through `rpad`, and that `match` returns without throwing. Recording the seven hash codes before the rework and comparing them afterwards would guard the numbering. The default branches are not reachable through the create methods, so I would check those by reading and not build an invalid instance through reflection.

@@ -18,19 +18,28 @@
     {
 
         private const int TYPE_HASH = 821895872;
-        /// <summary>
-        /// Numbering: 0 substring, 1 createDate, 2 createTime, 3 infixStrCat, 4 replace, 5 lpad, 6
-        /// rpad. The is methods, ToString and GetHashCode hard-code these values, so they must stay
-        /// in step.
+        // The tag of each kind. The numbers feed GetHashCode, so an existing kind keeps its number
+        // and a new kind takes the next free one.
+        private const int TAG_SUBSTRING = 0;
+        private const int TAG_CREATEDATE = 1;
+        private const int TAG_CREATETIME = 2;
+        private const int TAG_INFIXSTRCAT = 3;
+        private const int TAG_REPLACE = 4;
+        private const int TAG_LPAD = 5;
+        private const int TAG_RPAD = 6;
+
+        /// <summary>
+        /// Holds one of the TAG_ constants above. The shared instances, the is methods, match and
+        /// ToString all refer to a kind by its constant, never by a bare number.
         /// </summary>
         private readonly int variant;
-        private static readonly ClientSideMultiExprKind CONST_SUBSTRING = new ClientSideMultiExprKind(0);
-        private static readonly ClientSideMultiExprKind CONST_CREATEDATE = new ClientSideMultiExprKind(1);
-        private static readonly ClientSideMultiExprKind CONST_CREATETIME = new ClientSideMultiExprKind(2);
-        private static readonly ClientSideMultiExprKind CONST_INFIXSTRCAT = new ClientSideMultiExprKind(3);
-        private static readonly ClientSideMultiExprKind CONST_REPLACE = new ClientSideMultiExprKind(4);
-        private static readonly ClientSideMultiExprKind CONST_LPAD = new ClientSideMultiExprKind(5);
-        private static readonly ClientSideMultiExprKind CONST_RPAD = new ClientSideMultiExprKind(6);
+        private static readonly ClientSideMultiExprKind CONST_SUBSTRING = new ClientSideMultiExprKind(TAG_SUBSTRING);
+        private static readonly ClientSideMultiExprKind CONST_CREATEDATE = new ClientSideMultiExprKind(TAG_CREATEDATE);
+        private static readonly ClientSideMultiExprKind CONST_CREATETIME = new ClientSideMultiExprKind(TAG_CREATETIME);
+        private static readonly ClientSideMultiExprKind CONST_INFIXSTRCAT = new ClientSideMultiExprKind(TAG_INFIXSTRCAT);
+        private static readonly ClientSideMultiExprKind CONST_REPLACE = new ClientSideMultiExprKind(TAG_REPLACE);
+        private static readonly ClientSideMultiExprKind CONST_LPAD = new ClientSideMultiExprKind(TAG_LPAD);
+        private static readonly ClientSideMultiExprKind CONST_RPAD = new ClientSideMultiExprKind(TAG_RPAD);
 
         private ClientSideMultiExprKind(int variant)
         {
@@ -74,108 +83,87 @@
 
         /// <summary>
         /// Does nothing for a known tag and throws the Err.errM error otherwise. A new kind needs a
-        /// branch here as well as in ToString.
+        /// case label here as well as in ToString; a label whose number is already taken does not
+        /// compile.
         /// </summary>
         public virtual void match()
         {
-            if (isSubstring())
+            switch (variant)
             {
+                case TAG_SUBSTRING:
+                case TAG_CREATEDATE:
+                case TAG_CREATETIME:
+                case TAG_INFIXSTRCAT:
+                case TAG_REPLACE:
+                case TAG_LPAD:
+                case TAG_RPAD:
+                    break;
+                default:
+                    throw Err.errM(this);
             }
-            else if (isCreateDate())
+        }
+
+        public virtual bool isSubstring()
+        {
+            return variant == TAG_SUBSTRING;
+        }
+
+        public virtual bool isCreateDate()
+        {
+            return variant == TAG_CREATEDATE;
+        }
+
+        public virtual bool isCreateTime()
+        {
+            return variant == TAG_CREATETIME;
+        }
+
+        public virtual bool isInfixStrCat()
+        {
+            return variant == TAG_INFIXSTRCAT;
+        }
+
+        public virtual bool isReplace()
+        {
+            return variant == TAG_REPLACE;
+        }
+
+        public virtual bool isLpad()
+        {
+            return variant == TAG_LPAD;
+        }
+
+        public virtual bool isRpad()
+        {
+            return variant == TAG_RPAD;
+        }
+
+        /// <summary>
+        /// Returns the kind's name in the same spelling as its create method, for example
+        /// infixStrCat for TAG_INFIXSTRCAT. Throws the SchemaException.err error for a tag that has
+        /// no case label here.
+        /// </summary>
+        public override string ToString()
+        {
+            switch (variant)
             {
+                case TAG_SUBSTRING:
+                    return "substring";
+                case TAG_CREATEDATE:
+                    return "createDate";
+                case TAG_CREATETIME:
+                    return "createTime";
+                case TAG_INFIXSTRCAT:
+                    return "infixStrCat";
+                case TAG_REPLACE:
+                    return "replace";
+                case TAG_LPAD:
+                    return "lpad";
+                case TAG_RPAD:
+                    return "rpad";
+                default:
+                    throw SchemaException.err();
             }
-            else if (isCreateTime())
-            {
-            }
-            else if (isInfixStrCat())
-            {
-            }
-            else if (isReplace())
-            {
-            }
-            else if (isLpad())
-            {
-            }
-            else if (isRpad())
-            {
-            }
-
-            else
-            {
-                throw Err.errM(this);
-            }
-        }
-
-        public virtual bool isSubstring()
-        {
-            return variant == 0;
-        }
-
-        public virtual bool isCreateDate()
-        {
-            return variant == 1;
-        }
-
-        public virtual bool isCreateTime()
-        {
-            return variant == 2;
-        }
-
-        public virtual bool isInfixStrCat()
-        {
-            return variant == 3;
-        }
-
-        public virtual bool isReplace()
-        {
-            return variant == 4;
-        }
-
-        public virtual bool isLpad()
-        {
-            return variant == 5;
-        }
-
-        public virtual bool isRpad()
-        {
-            return variant == 6;
-        }
-
-        /// <summary>
-        /// Returns the kind's name in the same spelling as its create method, for example
-        /// infixStrCat for tag 3.
-        /// </summary>
-        public override string ToString()
-        {
-            if (isSubstring())
-            {
-                return "substring";
-            }
-            if (isCreateDate())
-            {
-                return "createDate";
-            }
-            if (isCreateTime())
-            {
-                return "createTime";
-            }
-            if (isInfixStrCat())
-            {
-                return "infixStrCat";
-            }
-            if (isReplace())
-            {
-                return "replace";
-            }
-            if (isLpad())
-            {
-                return "lpad";
-            }
-            if (isRpad())
-            {
-                return "rpad";
-            }
-            throw SchemaException.err();
         }
 
         /// <summary>
